When a trait degree's ranged damage setting is zero, the trait still gets a zero-value modifier for the stat, so its tooltip shows a meaningless "+0%" line. A zero setting should leave that degree with no modifier for the stat, and setting it non-zero later should bring one back.

Apply walks the four entries and checks that each index and degree match. It then takes the value from pick(s) and writes it into d.statOffsets, either by updating the first modifier for the stat or by adding a new one. No value is treated as special. A setting of 0 therefore produces a StatModifier with value 0, and the game lists it in the trait's stat tooltip even though it changes nothing. The usual reason to set a degree to 0 is to neutralise it, so keeping that entry is the gap.

The fix belongs in the loop. Once newOffset is known, a value of effectively zero should remove every modifier for this stat from that degree and skip to the next entry. RemoveAll is better than removing only the result of FirstOrDefault, because it also clears any duplicates left in the list. The insertion path already exists: the next non-zero Apply finds no existing modifier and adds one. Toggling between zero and non-zero therefore needs no extra state.

Settings values come from float sliders and can land on tiny residues rather than an exact 0, so I compare Math.Abs(newOffset) against a small named constant next to TraitDefName instead of testing for equality. Math comes from System, which is already imported. The list itself stays non-null, since the earlier null check creates it, and an empty statOffsets is fine for a trait degree. The remove branch runs only after the index and degree checks, so a mismatched definition still logs and skips as it does now. The final summary message and the startup call are untouched. The settings screen keeps calling TraitOffsetApplier.Apply() the same way.

Examples: with rangedMinus = 0, degreeDatas[2] currently ends up holding a modifier with value 0. With the change it holds no modifier for the stat. With rangedPlus = 0.15, degreeDatas[1] gets 0.15 both before and after. A test should set one value to 0, call Apply, and check that the stat is absent from that degree's offsets. It should then set the value to 0.1, call Apply again, and check that exactly one modifier with 0.1 is present.

@@ -44,6 +44,10 @@
 
         private const string TraitDefName = "Zalvilor_RangedDamageFactorOffset";
 
+        // Settings at or below this magnitude count as zero: the degree gets no modifier for the
+        // stat at all instead of a "+0%" line in the trait tooltip.
+        private const float ZeroOffsetEpsilon = 0.0001f;
+
         // ── Apply ──
         // 설정값을 TraitDef 의 statOffsets 에 반영. 기존 modifier 는 값만 갱신, 없으면 추가.
         [Reloadable]
@@ -84,6 +88,14 @@
                 // 설정값을 offset 으로 (delegate 가 곧 미러 목표값)
                 var newOffset = pick(s);
 
+                // A zero setting removes every modifier for this stat from the degree; a later
+                // non-zero setting adds one back through the insert path below.
+                if (Math.Abs(newOffset) < ZeroOffsetEpsilon)
+                {
+                    d.statOffsets.RemoveAll(m => m.stat == stat);
+                    continue;
+                }
+
                 // Only the first modifier for this stat is updated in place; if none exists one is
                 // added, so repeated Apply calls do not add another. For example, rangedPlus at
                 // 0.15 sets the modifier on degreeDatas[1] to 0.15.
